A SpeechClient can only be relied on to speak once. After a run finishes normally, the next SpeakAsync on the same client blocks before its first clip. After Stop, every later SpeakAsync is cancelled before it starts. A second SpeakAsync made while one is still going fights the first for the player. A run started right after the client is created can also have its clips deleted by the constructor's cleanup of old clips. The client should support any number of runs, where a new run cleanly takes over from one still going and Stop ends only the current run.

The client works as one long-lived object. The constructor creates a single auto-reset handle in the signaled state and a single CancellationTokenSource, and every SpeakAsync shares both. The handle works like a baton: each clip waits on it before it is loaded, and PlaybackEnded sets it when a clip ends. Stop cancels `_cts` and sets the handle so a waiting loop wakes and breaks. That design only holds up for the first run.

Take a run over paragraphs A and B that finishes normally. The first clip passes WaitOne because the handle starts signaled. B's WaitOne consumes A's PlaybackEnded. After the loop, the final `_ewh.WaitOne()` consumes B's PlaybackEnded, and then `_player.Stop()` runs, and a stopped player signals nothing. The handle is now unsignaled and nothing is playing. A second SpeakAsync on the same client downloads A and calls WaitOne, and it waits forever, because no clip is playing to raise PlaybackEnded. Only a Stop would release it, and Stop cancels the shared source at the same time.

That source is the second half of the problem. SpeakAsync passes `_cts.Token` to Task.Run, and the loop checks `_cts.IsCancellationRequested` in three places. Once Stop has been called, the source stays cancelled for the rest of the client's life. Every later SpeakAsync then returns a Canceled task whose loop never runs. The controller keeps the client in a field and calls Stop on it, so it probably reuses the same instance across several speak requests. That is exactly the case that breaks.

A third case is two runs at once. Nothing stops a caller from calling SpeakAsync while a run is still downloading or playing. Both loops would then share the handle, so one clip's end releases the other loop, and both call Load and Stop on the same player.

My fix is to give every run its own cancellation source and to make a new run take over from the previous one explicitly. Under a lock, SpeakAsync cancels the current source and sets the handle, which is exactly what Stop does, so a running loop wakes and breaks. It then creates a fresh source and starts the run, passing it the task of the run being replaced. That task is kept in a field. Inside Task.Run, the new run first awaits the replaced run and swallows whatever that task ends in: a cancelled or failed earlier run is its own caller's business and must not stop the new one. Only after the earlier run has let go of the player does the new run set the handle. That gives it the signaled state the first clip needs, whether the earlier run consumed Stop's signal in a WaitOne or left it set after breaking in the download check. Setting an auto-reset handle that is already signaled leaves it signaled once, so the extra Set is harmless.

I considered simply resetting or re-signaling the handle at the start of SpeakAsync, and recreating `_cts` inside Stop. Either move would fix the single-threaded sequence but not the overlap. Re-signaling while an earlier loop is still alive hands the baton to whichever loop grabs it first. Recreating the source in Stop would let a loop that is still winding down read the new, uncancelled source and start another clip. Capturing the token per run and making the new run wait for the old task closes both gaps. The loop's three checks change from `_cts.IsCancellationRequested` to the run's own token, and Task.Run gets that token too. A run stopped before it is scheduled therefore still never starts its loop, as the existing comment says.

Stop keeps its order of cancelling first and setting second, now under the same lock. That way it never cancels a source that SpeakAsync is about to replace, and it cannot fall between SpeakAsync's cancel and its creation of the new source. Because each run gets a fresh source, a Stop with no run active no longer poisons later runs. It only leaves a cancelled source and a signaled handle behind, and the next SpeakAsync replaces the first and re-signals the second anyway. Dispose still just calls Stop, so its comment stays true.

One more window needs handling. A Stop can land after the new run started but while it is still awaiting the replaced run. Without a check, the loop would download the first paragraph, pass WaitOne, see the cancellation and break. Because `stream` is still null, the final section would then skip deleting that clip. So right after the awaits, the run checks its token and returns before downloading anything. In that narrow window the returned task completes instead of being Canceled. A run stopped mid-flight already ends the same way today, because it leaves the loop with break, so callers already have to accept both outcomes.

The cleanup race comes from the same reuse story. CleanUp is async void, and the constructor fires it and returns. A SpeakAsync issued right after construction can write its first GUID-named MP3 into the Audio folder before the pass calls GetFilesAsync. The pass would then list that file and delete it, while it is about to be played or is already playing. I make CleanUp a plain void method that starts a private Task-returning pass and remembers it. A run awaits that remembered pass before its first download. The pass body keeps its `_isCleaning` flag and swallows every exception as before, so awaiting it never throws. A CleanUp call made while a pass is still running sees the flag already set, so it keeps the running pass as the one runs wait for. It does not overwrite it with the instantly finished task that the guarded pass would return. The flag is set before the pass's first await, so it is already true by the time CleanUp returns. Changing `async void` to `void` keeps every statement call to CleanUp compiling.

To show the difference, consider one client speaking a two-paragraph document twice in a row. Today the second call hangs at its first WaitOne with nothing playing. With the change, the second run finds the first run's task already complete, sets the handle, and plays A at once. Next consider Stop followed by SpeakAsync. Today the second call's task comes back Canceled and nothing is spoken. With the change it gets a fresh token and speaks the document from the first paragraph.

The third example is a SpeakAsync issued while a run is playing B of A, B, C. The old run is woken and cancelled. It breaks at its next check, stops the player and deletes its clips. Its task completes without a fault. Only then does the new run signal the handle and start the new document from its first paragraph. The two runs never drive the player at the same time.

The comments need to match. The constructor's remark that the handle lets "the first clip of the first run" play now applies to every run, because each run re-signals it. The CleanUp remark should say that runs wait for the pass. The loop's comments name Stop as what sets the handle, and a replacing SpeakAsync now does that too. The file header should describe the new run semantics. The SpeakAsync comment about Task.Run and the token moves to the method that now owns that call.

A test should pin down these points on one instance. Two back-to-back SpeakAsync calls must both finish and both play their clips. SpeakAsync after Stop must play. After a second SpeakAsync issued during a running one, the first task must finish without a fault before the second loads anything, and the second must start at its first paragraph. A SpeakAsync issued immediately after construction must find its clip files in the Audio folder while they play. Stop with no run active must not affect the next run.

@@ -4,8 +4,9 @@
  * DownloadSpeech then uses both to fetch each paragraph's MP3 into a local Audio folder.
  * SpeakAsync downloads the next clip while the current one plays. An auto-reset wait handle,
  * signaled by PlaybackEnded, passes the player from one clip to the next, and files are deleted
- * along the way. Stop cancels a run and wakes a waiting loop, and CleanUp empties the Audio
- * folder.
+ * along the way. Stop cancels the current run and wakes a waiting loop; a later SpeakAsync starts
+ * a fresh run, taking over from one still going. CleanUp empties the Audio folder, and a run waits
+ * for that to finish before it downloads.
  */
 using System;
 using System.IO;
@@ -31,7 +32,14 @@
         #region Fields
         private ISimpleAudioPlayer _player;
         private EventWaitHandle _ewh;
+        // Belongs to the current run only; SpeakAsync gives every run a fresh source, so a Stop
+        // ends one run without keeping later runs from starting.
         private CancellationTokenSource _cts;
+        // The most recent run, which the next one waits for before it touches the player.
+        private Task _run;
+        // The pending pass over the Audio folder, which a run waits for before its first download.
+        private Task _cleanup;
+        private readonly Object _runLock = new Object();
         private String _subscription;
         private Boolean _isCleaning;
         #endregion
@@ -41,14 +49,14 @@
             _player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
             _player.PlaybackEnded += PlaybackEnded;
             _player.Volume = 1.0;
-            // Starts signaled so the first clip of the first run plays without waiting; auto-reset
-            // means each Set lets exactly one WaitOne through, so one ended clip releases one next
-            // clip.
+            // Starts signaled so the first clip plays without waiting; every later run signals it
+            // again before it starts. Auto-reset means each Set lets exactly one WaitOne through, so
+            // one ended clip releases one next clip.
             _ewh = new EventWaitHandle(true, EventResetMode.AutoReset);
             _cts = new CancellationTokenSource();
 
-            // CleanUp is async void, so the constructor returns before leftover clips from earlier
-            // runs are deleted.
+            // CleanUp does not wait for the folder pass, so the constructor returns before leftover
+            // clips from earlier sessions are deleted; a run waits for that pass before it downloads.
             CleanUp();
         }
 
@@ -149,10 +157,49 @@
 
         public Task SpeakAsync(TranslationConnection connection)
         {
-            // Because _cts.Token is passed to Task.Run, a run whose token is already cancelled
-            // never starts its loop.
+            lock (_runLock)
+            {
+                // A new run takes over from any run still going: that one is cancelled and woken
+                // the same way Stop does it, and the new run waits for it to let go of the player.
+                _cts.Cancel();
+                _ewh.Set();
+                _cts = new CancellationTokenSource();
+                _run = RunSpeech(connection, _run, _cts.Token);
+                return _run;
+            }
+        }
+
+        private Task RunSpeech(TranslationConnection connection, Task previousRun, CancellationToken token)
+        {
+            // Because the token is passed to Task.Run, a run stopped before it is scheduled never
+            // starts its loop.
             return Task.Run(async () =>
             {
+                if (previousRun != null)
+                {
+                    try
+                    {
+                        await previousRun;
+                    }
+                    catch (Exception)
+                    {
+                        // The replaced run's failure or cancellation belongs to its own caller.
+                    }
+                }
+
+                var cleanup = _cleanup;
+                if (cleanup != null)
+                    await cleanup;
+
+                // A Stop that came while the replaced run or the cleanup was finishing ends this
+                // run before anything is downloaded.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // The replaced run may have consumed the signal or left it set; either way the
+                // player is stopped now, so the first clip of this run must not wait.
+                _ewh.Set();
+
                 var doc = connection.model.TargetDocument;
                 Stream stream = null;
                 IFile current = null;
@@ -170,14 +217,16 @@
                     {
                         if (current.Size > 0)
                         {
-                            // Blocks until PlaybackEnded or Stop sets the handle.
+                            // Blocks until PlaybackEnded, Stop or a replacing SpeakAsync sets the
+                            // handle.
                             _ewh.WaitOne();
                             _player.Stop();
 
-                            // Checked after the wait, because Stop() releases the wait by setting
-                            // the handle. Without this check a cancelled run would start one more
-                            // clip. The stopped clip's file goes with it.
-                            if (_cts.IsCancellationRequested)
+                            // Checked after the wait, because Stop() and a replacing SpeakAsync
+                            // release the wait by setting the handle. Without this check a
+                            // cancelled run would start one more clip. The stopped clip's file
+                            // goes with it.
+                            if (token.IsCancellationRequested)
                             {
                                 if (previous != null)
                                     await previous.DeleteAsync();
@@ -215,7 +264,7 @@
 
                     // Catches a Stop that arrived while the next paragraph was downloading, before
                     // another download starts.
-                    if (_cts.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                         break;
                 }
 
@@ -224,13 +273,13 @@
                 // stopped player signals no end.
                 if (current != null && stream != null)
                 {
-                    if (!_cts.IsCancellationRequested)
+                    if (!token.IsCancellationRequested)
                         _ewh.WaitOne();
                     _player.Stop();
                     stream.Dispose();
                     await current.DeleteAsync();
                 }
-            }, _cts.Token);
+            }, token);
         }
 
         public Boolean IsSpeaking()
@@ -241,12 +290,24 @@
         public void Stop()
         {
             // Cancels before setting the handle, so a loop woken from WaitOne already sees the
-            // cancellation and breaks instead of starting the next clip.
-            _cts.Cancel();
-            _ewh.Set();
-        }
-
-        public async void CleanUp()
+            // cancellation and breaks instead of starting the next clip. Only the current run's
+            // source is cancelled; the next SpeakAsync gets a fresh one and speaks again.
+            lock (_runLock)
+            {
+                _cts.Cancel();
+                _ewh.Set();
+            }
+        }
+
+        public void CleanUp()
+        {
+            // A call made while a pass is still running keeps that pass as the one runs wait for,
+            // since the pass itself would return at once.
+            if (!_isCleaning)
+                _cleanup = CleanUpFolderAsync();
+        }
+
+        private async Task CleanUpFolderAsync()
         {
             // The flag keeps overlapping calls, such as the constructor's and a later one, from
             // walking the folder at once; it is cleared whether the pass succeeds or its failure
